The stepper view model lets bound views go stale. A change of quantity never announces Quantity, AtMinimumQuantity or AtMaximumQuantity. When the starting quantity lies outside the limits, the first move back into range also leaves the button state and glyph unannounced. Views should hear about each of these whenever it changes, while a request that leaves the quantity unchanged stays silent.

The Quantity setter clamps the requested value and then decides what to announce by comparing the new quantity with the previous one. It can announce only four names: DecrementButtonGlyph, IsDecrementButtonEnabled, IsIncrementButtonEnabled and Text. Quantity itself is missing, and so are AtMinimumQuantity and AtMaximumQuantity. Anything bound to those three keeps its first value, whether the change comes from Increment, Decrement or a direct assignment such as the reset to 0 that the product view model performs.

The second gap is in the comparisons. They assume the previous quantity was already in range: the minimum branch accepts a previous value above or equal to Minimum, the maximum branch one below or equal to Maximum. But the constructor stores initialQuantity without clamping, as its comment says. With Maximum 10 and a starting quantity of 12, assigning 7 matches neither half of the maximum condition, so only Text is raised and a disabled increment button probably stays disabled. With Minimum 0 and a start of -2, assigning 0 misses the minimum branch the same way.

Clamping in the constructor would close the second gap, but it would change what is shown for an out-of-range start, and the comment there describes the present behaviour as deliberate. I leave it alone and make the setter cope. Once an unchanged quantity returns early, the conditions become simple: the minimum group matters when the new quantity equals Minimum or the previous one was at or below it, and the maximum group mirrors that. Clamping guarantees the new value never lies beyond a limit, so no further case is needed. The constructor comment should mention that the first assignment may come in from outside, because that is why the comparisons are inclusive.

For moves inside the range the existing announcements keep their order and their triggers. With limits 0 and 10, going from 9 to 12 clamps to 10 and today raises IsIncrementButtonEnabled and Text; it will raise IsIncrementButtonEnabled, AtMaximumQuantity, Quantity and Text. The move from 12 to 7 will raise those same four instead of Text alone. A request for 13 at 10 still raises nothing, which also means a two-way binding that writes the announced value straight back stops at the early return. Coming in from outside can announce a property whose value happens not to differ, such as AtMaximumQuantity on 12 to 7; that is harmless and not worth a separate condition.

Tests should record the raised names for 3 to 0, 0 to 3, 9 to 10 and 10 to 7, for a plain move such as 4 to 5 that should give only Quantity and Text, and for a clamped request that changes nothing. They should also start at 12 and at -2 and move both onto the nearest limit and past it into the range, since those are the cases the present comparisons miss. The header comment speaks only of computed properties, so it needs to widen to cover Quantity.

@@ -2,8 +2,7 @@
  * Drives a stepper input whose quantity is held between a minimum and a maximum. Increment and
  * Decrement move the quantity by a fixed step, the setter clamps the result, and the text, glyph
  * and button-enabled properties are computed from the current quantity. By comparing the quantity
- * before and after, the setter raises changes only for the computed properties whose value can
- * flip.
+ * before and after, the setter raises changes only for the properties whose value can change.
  */
 using Food.Application.Extensions;
 using Food.Definitions.Models.Products;
@@ -31,7 +30,7 @@
             Maximum = maximum;
             Minimum = minimum;
             // The initial quantity is stored without clamping; only later assignments through
-            // Quantity are kept in range.
+            // Quantity are kept in range, so the first of them may come in from outside a limit.
             _quantity = initialQuantity;
         }
 
@@ -48,27 +47,33 @@
                 // asks for 12, which clamps to 10.
                 _quantity = int.Clamp(value, Minimum, Maximum);
 
+                // A request that clamps back to the same value, such as Increment at Maximum,
+                // raises no change at all.
+                if (_quantity == previousQuantity)
+                {
+                    return;
+                }
+
                 // The glyph and decrement state are re-raised only when the quantity reaches or
-                // leaves Minimum, as in 3 to 0 or 0 to 3.
-                if (_quantity == Minimum && previousQuantity > Minimum || previousQuantity == Minimum && _quantity > Minimum)
+                // leaves Minimum, as in 3 to 0 or 0 to 3, or comes in from an initial value below it.
+                if (_quantity == Minimum || previousQuantity <= Minimum)
                 {
                     RaisePropertyChanged(nameof(DecrementButtonGlyph));
                     RaisePropertyChanged(nameof(IsDecrementButtonEnabled));
+                    RaisePropertyChanged(nameof(AtMinimumQuantity));
                 }
 
                 // Continuing the example, going from 9 to 10 reaches Maximum, so the increment
-                // state is re-raised, and going from 10 back to 7 raises it again.
-                if (_quantity == Maximum && previousQuantity < Maximum || previousQuantity == Maximum && _quantity < Maximum)
+                // state is re-raised, and going from 10 back to 7 raises it again. An initial
+                // value above Maximum is treated like Maximum itself.
+                if (_quantity == Maximum || previousQuantity >= Maximum)
                 {
                     RaisePropertyChanged(nameof(IsIncrementButtonEnabled));
+                    RaisePropertyChanged(nameof(AtMaximumQuantity));
                 }
 
-                // A request that clamps back to the same value, such as Increment at Maximum,
-                // raises no Text change.
-                if (_quantity != previousQuantity)
-                {
-                    RaisePropertyChanged(nameof(Text));
-                }
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(Text));
             }
         }
 
